Filter strings given to the query actions are not always read correctly. A filter whose value contains a comparison sign, such as Name = 'a<b', is split inside the value, so the query looks for a column that does not exist. A list of OR filters also breaks when its first or last entry has no operator, because the parentheses around the group no longer balance. Filters should be split at the operator that follows the column. Unusable OR entries should be skipped as AND entries are, leaving a well-formed condition. Ordinary filters must keep working as they do today.

There are two separate faults in how filter strings become WHERE conditions, and they meet in the same stretch of ExecuteAction. One is in ParseSimpleFilter, which decides where a string is cut into column, operator and value. The other is in the loop that builds the OR grouping, which decides where the parentheses go. Both matter because a filter that looks reasonable turns into a statement that either asks for the wrong thing or is not valid SQL.

ParseSimpleFilter walks a fixed array of operators and stops at the first one that input.Contains finds. Array order therefore decides, not the position in the text. That order is there for a good reason, since testing ">=" before ">" and "=" keeps a two-character operator whole. The side effect is that an operator inside the value beats the real one whenever it stands earlier in the array.

Take Name = 'a<b'. None of the two-character operators occurs, then "<" is found at index 9, inside the quotes. The result is a column of Name = 'a, an operator of < and a value of b'. The "=" at index 5 is never considered. With the search I intend, "<" is recorded first at 9, then "=" is found at 5 and replaces it, giving Name, = and 'a<b'.

The same happens to LIKE, which is last in the array and so loses to everything. Name LIKE a=b is cut at the "=" today, with Name LIKE a as the column and b as the value. Cutting at the leftmost operator gives Name, " LIKE " and a=b, and the AND path then wraps that value in percent signs as it does for any other LIKE value.

So the rule becomes that the leftmost operator wins. The column comes first in the string, so the first operator after it is the one that was meant. I keep the array longest first, because ties still need it: in Age >= 18 both ">=" and ">" start at index 4. Comparing with a strict less-than means the earlier, longer entry is kept, and the "=" at index 5 is further right and cannot displace it. The result is Age, >= and 18, exactly as now.

I considered making the parser aware of quotes so that it ignores operators between them. That would help Name = 'a<b' but not Name LIKE a=b, where the value carries no quotes, and it would need rules for doubled quotes as well. Position alone settles both cases with less code. I also pass StringComparison.Ordinal to IndexOf, because the present code pairs Contains, which is ordinal, with a culture-sensitive IndexOf, and a search for symbols should not depend on culture.

The OR loop has a different weakness. It opens the parenthesis only when i is 0 and closes it only when i equals OrFilters.Count() - 1, or at once when there is a single filter. Those branches sit inside the check that skips a filter without an operator, while i++ sits outside it. The counter therefore tracks the original list, and if the entry at either end is skipped, the parenthesis that belongs to it is never written.

With OrFilters of Status, Age = 1 and Age = 2, the first entry has no operator and is skipped, so no opening parenthesis is added. The second goes in through Or, and the third goes in through Or followed by AddRPar, which leaves a closing parenthesis with no partner. With Age = 1 followed by Status the opposite happens: the group is opened and never closed. Either way both the data query and the count query receive the damaged grouping, so the response very probably ends up marked Failed.

Moving i++ inside the check would repair the opening side only, since the closing test still compares against the unfiltered count. The cleaner cure is to sort out which filters are usable before any grouping starts. Once there is a list of parsed filters, the group is simple: open, add the first, Or the rest, close. The first example then yields (Age = 1 OR Age = 2), and the second yields (Age = 1).

If no OR filter is usable, the present code still hands an empty ConditionBase to Where.And on both statements. I would rather not rely on how an empty condition is rendered there, so the grouping is added only when at least one usable filter remains. The query then runs as if no OR filters were given, which matches what an AND list of unusable strings already does. Rejecting such strings outright would be stricter, but it would change the treatment of AND filters too, and that is not wanted here.

The AND loop needs the same separation of usable filters, so it should share the step. It also writes every condition twice, once for selectStatement and once for countStatement, and the two must stay identical for TotalRecords to agree with the rows. One method that adds a parsed filter to whichever statement it is given makes that agreement structural. I still create a fresh condition per statement for AND filters, as today, and share the one OR grouping between the two, also as today.

There is one difference between the paths that I leave alone on purpose. An AND filter with LIKE becomes a ConditionLike with percent signs around the value, while an OR filter with LIKE goes through ConditionCompare and GetFilterConstant with its value as written. Someone passing Name LIKE 'Ann%' in an OR list today supplies the wildcard personally, and wrapping it would quietly turn a prefix match into a contains match. I note this beside the grouping code so that the difference reads as deliberate.

For compatibility, ParseSimpleFilter is public and static, so its signature, its three-element array and its all-null result for a string without an operator stay. Its answer changes only where a later operator in the text used to win. The select actions provide their filters through GetQuerySettings and need no adjustment. Nonsense such as A => 5 is cut at the "=" rather than the ">", but it already produced a column called A = and was never usable.

Tests on ParseSimpleFilter should pin Name = 'a<b', Name LIKE a=b, Age >= 18, Age <> 18 and a string without an operator that leaves all three elements null. For the grouping, the cases worth having are an unusable entry first, in the middle and last, a single usable filter, and a list with nothing usable. Each should run against a small table with a count check, so that TotalRecords and the returned rows are shown to follow the same conditions.

@@ -3,7 +3,9 @@
  * IQueryResponse with the rows, the total count and paging figures. ExecuteAction builds two
  * statements from the subclass's QuerySettings: a data query with columns, order and paging, and a
  * COUNT(*) query with the same filters. Both are also limited to the instruments returned by
- * GetAllowedInstruments. ParseSimpleFilter turns "column op value" strings into conditions. After
+ * GetAllowedInstruments. ParseSimpleFilter splits "column op value" strings at their leftmost
+ * operator, and strings without an operator are skipped. The usable AND filters are added one by
+ * one, the usable OR filters as a single group in parentheses. After
  * both queries run, CalculatePagedResponse derives the page count and record range. Any query
  * error is traced and logged, and the response is marked Failed.
  */
@@ -121,71 +123,28 @@
                     // create AND filters
                     if (querySettings.AndFilters != null && querySettings.AndFilters.Count() > 0)
                     {
-                        foreach (string filter in querySettings.AndFilters)
+                        foreach (string[] parsedFilter in GetUsableFilters(querySettings.AndFilters))
                         {
-                            string[] parsedFilter = ParseSimpleFilter(filter);
-                            // ParseSimpleFilter always returns three elements, so the null check
-                            // is what skips a filter in which no operator was found.
-                            if (parsedFilter.Length == 3 && !parsedFilter.Any(f => f == null)) // make sure there are 3 elements in the array and they are not null
-                            {
-                                if (parsedFilter[1] == " LIKE ")
-                                {
-                                    // LIKE values are wrapped in % on both sides, so "Name LIKE
-                                    // Ann" matches any Name containing Ann. The value is not run
-                                    // through GetFilterConstant.
-                                    selectStatement.Where.And(new ConditionLike(parsedFilter[0], new Constant(string.Format("%{0}%", parsedFilter[2]))));
-                                    countStatement.Where.And(new ConditionLike(parsedFilter[0], new Constant(string.Format("%{0}%", parsedFilter[2]))));
-                                }
-                                else
-                                {
-                                    string tempLiteral = parsedFilter[0];
-                                    selectStatement.Where.And(new ConditionCompare(new Identifier(tempLiteral), parsedFilter[1], GetFilterConstant(parsedFilter[2])));
-                                    countStatement.Where.And(new ConditionCompare(new Identifier(tempLiteral), parsedFilter[1], GetFilterConstant(parsedFilter[2])));
-                                }
-                            }
+                            // Both statements get the same condition, so the count matches the rows.
+                            AddAndFilter(selectStatement, parsedFilter);
+                            AddAndFilter(countStatement, parsedFilter);
                         }
                     }
                     
                     // create OR filters and if already existing add with AND operator
                     if (querySettings.OrFilters != null && querySettings.OrFilters.Count() > 0)
                     {
-                        // One grouping object is built and then added to both statements. All
-                        // parsed OR filters go inside a single pair of parentheses, which is ANDed
-                        // with the other conditions.
-                        ConditionBase orGrouping = new ConditionBase();
-                        int i = 0;
-                        foreach (string filter in querySettings.OrFilters)
+                        // Filters without an operator are dropped before the grouping starts, so
+                        // they cannot take a parenthesis with them.
+                        List<string[]> orFilters = GetUsableFilters(querySettings.OrFilters);
+                        if (orFilters.Count > 0)
                         {
-                            string[] parsedFilter = ParseSimpleFilter(filter);
-                            if (parsedFilter.Length == 3 && !parsedFilter.Any(f => f == null)) // make sure there are 3 elements in the array and they are not null
-                            {
-                                string tempLiteral = parsedFilter[0];
-
-                                if (i == 0)
-                                {
-                                    orGrouping.AddLPar();
-                                    orGrouping.Add(new ConditionCompare(new Identifier(tempLiteral), parsedFilter[1], GetFilterConstant(parsedFilter[2])));
-                                    if (querySettings.OrFilters.Count() == 1)
-                                    {
-                                        orGrouping.AddRPar();
-                                    }
-                                }
-                                else if(i == querySettings.OrFilters.Count() - 1)
-                                {
-                                    orGrouping.Or(new ConditionCompare(new Identifier(tempLiteral), parsedFilter[1], GetFilterConstant(parsedFilter[2])));
-                                    orGrouping.AddRPar();
-                                }
-                                else
-                                {
-                                    orGrouping.Or(new ConditionCompare(new Identifier(tempLiteral), parsedFilter[1], GetFilterConstant(parsedFilter[2])));
-                                }
-                            }
-                            // The counter advances for skipped filters too, so its position still
-                            // matches the index compared with OrFilters.Count() - 1.
-                            i++;
+                            // One grouping object is built and then added to both statements,
+                            // where it is ANDed with the other conditions.
+                            ConditionBase orGrouping = GetOrGrouping(orFilters);
+                            selectStatement.Where.And(orGrouping);
+                            countStatement.Where.And(orGrouping);
                         }
-                        selectStatement.Where.And(orGrouping);
-                        countStatement.Where.And(orGrouping);
                     }
 
                     // The table is created before the queries run, so the response carries an
@@ -253,6 +212,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds one parsed filter to the WHERE part of the statement with AND.
+        /// </summary>
+        private static void AddAndFilter(SelectStatementBase statement, string[] parsedFilter)
+        {
+            if (parsedFilter[1] == " LIKE ")
+            {
+                // LIKE values are wrapped in % on both sides, so "Name LIKE Ann" matches any Name
+                // containing Ann. The value is not run through GetFilterConstant.
+                statement.Where.And(new ConditionLike(parsedFilter[0], new Constant(string.Format("%{0}%", parsedFilter[2]))));
+            }
+            else
+            {
+                statement.Where.And(GetCompareCondition(parsedFilter));
+            }
+        }
+
+        /// <summary>
+        /// Builds "(a OR b ...)" from parsed filters. The list must hold at least one filter.
+        /// </summary>
+        private static ConditionBase GetOrGrouping(List<string[]> parsedFilters)
+        {
+            ConditionBase orGrouping = new ConditionBase();
+
+            // Unlike in an AND filter, a LIKE value is used as written here: the filter supplies
+            // its own wildcards.
+            orGrouping.AddLPar();
+            orGrouping.Add(GetCompareCondition(parsedFilters[0]));
+            foreach (string[] parsedFilter in parsedFilters.Skip(1))
+            {
+                orGrouping.Or(GetCompareCondition(parsedFilter));
+            }
+            orGrouping.AddRPar();
+
+            return orGrouping;
+        }
+
         //Note, only works for direct equality match (no functions)
         protected ConditionBase GetGroupOrCondition(string columnName, List<object> values)
         {
@@ -340,32 +336,64 @@
         #endregion
 
         /// <summary>
-        /// Splits "Age &gt;= 18" into ["Age", "&gt;=", "18"], trimming both sides. The first
-        /// operator in the list that occurs anywhere in the input wins, not the first by position
-        /// in the string. If none occurs, all three elements stay null.
+        /// Splits "Age &gt;= 18" into ["Age", "&gt;=", "18"], trimming both sides. The leftmost
+        /// operator in the input wins, so the value itself may contain operators: "Name = 'a&lt;b'"
+        /// gives ["Name", "=", "'a&lt;b'"]. If none occurs, all three elements stay null.
         /// </summary>
         public static string[] ParseSimpleFilter(string input)
         {
             // this should be always an ordered list (longest first!)
             string[] operators = { "<>", ">=", "<=", "<", ">", "=", " LIKE " };
             string[] output = new string[3];
+            int operatorIndex = -1;
 
             foreach (var op in operators)
             {
-                // Checking two-character operators first keeps ">=" from being split as ">" with a
+                var index = input.IndexOf(op, StringComparison.Ordinal);
+
+                // An operator further to the left replaces the one found so far. At the same
+                // position the earlier, longer one is kept, so ">=" is not split as ">" with a
                 // value of "=18".
-                if (input.Contains(op))
-                {
-                    var index = input.IndexOf(op);
+                if (index >= 0 && (operatorIndex < 0 || index < operatorIndex))
+                {
+                    operatorIndex = index;
 
                     output[0] = input.Substring(0, index).Trim();
                     output[1] = op;
                     output[2] = input.Substring(index + op.Length).Trim();
-                    break;
                 }
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Parses the filters and returns, in the same order, those in which an operator was found.
+        /// </summary>
+        private static List<string[]> GetUsableFilters(IEnumerable<string> filters)
+        {
+            var usableFilters = new List<string[]>();
+
+            foreach (string filter in filters)
+            {
+                string[] parsedFilter = ParseSimpleFilter(filter);
+                // ParseSimpleFilter always returns three elements, so the null check is what skips
+                // a filter in which no operator was found.
+                if (!parsedFilter.Any(f => f == null))
+                {
+                    usableFilters.Add(parsedFilter);
+                }
+            }
+
+            return usableFilters;
+        }
+
+        /// <summary>
+        /// Turns a parsed filter into "column op value", with the value sent as a parameter.
+        /// </summary>
+        private static ConditionCompare GetCompareCondition(string[] parsedFilter)
+        {
+            return new ConditionCompare(new Identifier(parsedFilter[0]), parsedFilter[1], GetFilterConstant(parsedFilter[2]));
         }
 
         /// <summary>
